The academy upgrade detail panel only lists a stat when the upgrade already has a value above 0 for it. A stat that the next level grants for the first time never shows up. That includes everything on an upgrade that has not been researched yet, whose current values are all 0. The player then sees costs and a time but no preview of what they are buying. Each stat should also appear when the next level gives it a value above 0, shown as going up from zero. Stats that are 0 now and at the next level should stay hidden. A gold bonus introduced this way must read as going up from 0 percent, not from a negative figure.

SetDetail builds one bar per stat through SetCurrentParameters. Every stat block is guarded by the same outer test: the stat's value in CurrentValues must be above 0, or the block is skipped. Inside that guard there are two outcomes. If NextUpgrade holds a positive value higher than the current one, the row gets current, next and max with nextUpgradeAvailable true. Otherwise current is repeated in all three slots with false. The comment above the Damage block states this rule outright: no row appears unless the current value is above 0.

That guard is the cause of the gap. The panel exists to show what the next level buys. Yet a stat whose current value is 0 and whose next value is positive is exactly what the next level adds, and that is the case the guard throws away. For an upgrade that is still at its starting level with all current values 0, every stat block is skipped. The panel then shows the name, the picture, the cost rows and the time row, but an empty stat grid. A unit upgrade that gains, say, SpecialDamage only from some later level has the same problem for that one stat.

The wanted rule is simple to state. A row appears when either the current value or the next level's value is above 0. A stat that is 0 now and 0 at the next level stays hidden, as before. So I widen each of the eight outer conditions, for Damage, SpecialDamage, Heal, Hitpoints, Gold, Haste, Resurrect and SpellDuration, to accept a positive NextUpgrade value as well.

The inner branches then need no change, except in one place. If current is 0 and next is positive, the test that next is above 0 holds, and so does the test that next is higher than current. The flow therefore always lands in the upgradable branch, which passes current, next and max with true. The two branches that repeat current into all three slots can only be reached when next is 0 or not higher than current. Under the widened guard, that means current must already be positive. So those branches never see a current value of 0 they did not see before, and I can leave them alone.

Take SpecialDamage with current 0, next 8 and max 20. Today the outer test fails and no row is built. With the widened guard the row is built with amount 0, upgradeAmount 8, maxAmount 20 and nextUpgradeAvailable true. The existing Damage examples in the comment keep their results. Current 10, next 12, max 20 still gives (10, 12, 20, true), and current 10 with next 0 or next 10 still gives (10, 10, 10, false). I add the new case to that comment and replace the sentence that is no longer true.

The scaled stats are the next thing to check. Heal is multiplied by 100 and truncated, so a current of 0 shows as 0 with the "%" unit, which is correct. Haste and Resurrect are rounded from the value times 100, so 0 stays 0. Hitpoints and SpellDuration pass through unscaled. None of these needs extra handling.

Gold is the exception. It holds a multiplier and shows the percentage above 1, so its current slot is computed from the multiplier minus 1, times 100. A current multiplier of 0 means there is no gold bonus yet, not a multiplier of zero. Put through the existing formula it would give -100. With current 0, next 1.25 and max 1.5, widening the guard alone would produce (-100, 25, 50, true). That reads as a penalty turning into a bonus. So in Gold's upgradable branch, the only branch a current of 0 can reach, the current percentage becomes 0 when the raw current multiplier is not above 0. Otherwise it uses the old formula. The same example then gives (0, 25, 50, true). A gold upgrade already at 1.25 going to 1.5 still gives 25 and 50 exactly as today, because the conditional takes the old expression whenever current is positive. I extend the Gold comment to say this.

I considered handling the new case with a separate block after each existing one, one that fires only when current is 0 and next is positive. That would add eight more copies of the SetCurrentParameters call, in a method that already repeats itself heavily. The widened condition reuses the upgradable branch that already computes the right arguments. Another option is to fold all eight blocks into one shared helper first. That is a much wider restructuring of code that works, and it is not needed to close this gap. Keeping each block's shape also keeps icons, units, translation keys and the fixed row order where they are.

Some side effects need checking. More rows can now be built, so the parameter_ names continue counting over the extra rows, still starting at 0 after the lists are cleared. The order of stats in the grid is unchanged, because the blocks still run in the same sequence. UpgradeInfo.repositionNow is still set once after all rows exist. The cost rows and the time row are untouched, and so is everything before the stat section.

A stat with a positive next value so small that scaling turns it into 0 is possible for Heal. A next Heal of 0.001 truncates to 0, so the row would read 0 going to 0 while still marked as upgradable. That mirrors how the existing code already shows tiny current values. Design data is unlikely to contain such values, so I leave it. A negative current value is not handled by either version, and I do not change that.

The condition lines get long once the next value is added. I break each one before the logical or, with the continuation indented one level deeper than the if. The file has no multi-line condition yet, but it already splits long argument lists across lines with deeper indentation, so this stays close to its style.

A test should build upgrades through Academy.SP.AcademyUpgrades and count what lands in the UpgradeInfo grid. It should pin that a stat with current 0 and next 0 produces no row. It should check that current 0, next 8, max 20 produces one row initialised with (0, 8, 20, true). A Gold upgrade with current 0, next 1.25 and max 1.5 should give (0, 25, 50, true). Current 1.25, next 1.5 and max 1.5 should still give (25, 50, 50, true). It should also confirm the existing cases: positive current with next 0, and positive current with next equal to current, both still give the repeated-current row with false.

For the caller, which passes its upgrade id to SetDetail through SP, nothing changes in how the call is made. The panel simply shows extra rows where the next level introduces a stat. That visible difference is exactly what the task asks for.

@@ -179,12 +179,15 @@
         // Set once after every cost and time row is added, so the grid lays them out together.
         this.RessourceGrid.repositionNow = true;
 
-        // Every stat block below follows one rule. No row appears unless the current value is
-        // above 0. If next is above 0 and higher than current, the row shows current, next and max
-        // with nextUpgradeAvailable true. Otherwise current is repeated as next and max, with
-        // false. Damage current 10, next 12, max 20 gives (10, 12, 20, true); next 0 or 10 gives
-        // (10, 10, 10, false).
-        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Damage > 0)
+        // Every stat block below follows one rule. A row appears when the current value or the
+        // next level's value is above 0, so a stat that the next level grants for the first time
+        // is previewed too. If next is above 0 and higher than current, the row shows current,
+        // next and max with nextUpgradeAvailable true. Otherwise current is repeated as next and
+        // max, with false. Damage current 10, next 12, max 20 gives (10, 12, 20, true); next 0 or
+        // 10 gives (10, 10, 10, false); current 0, next 12, max 20 gives (0, 12, 20, true). Only
+        // a stat that is 0 now and 0 at the next level stays hidden.
+        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Damage > 0
+            || Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Damage > 0)
         {
             if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Damage > 0)
             {
@@ -228,7 +231,8 @@
         }
 
         // Same rule as Damage, for SpecialDamage.
-        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.SpecialDamage > 0)
+        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.SpecialDamage > 0
+            || Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.SpecialDamage > 0)
         {
             if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.SpecialDamage > 0)
             {
@@ -274,7 +278,8 @@
         // Heal is scaled by 100, truncated by the int cast and shown with "%"; current 0.25
         // becomes 25. The comparisons run on the raw values before scaling. It shares its icon
         // with Resurrect.
-        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Heal > 0)
+        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Heal > 0
+            || Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Heal > 0)
         {
             if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Heal > 0)
             {
@@ -318,7 +323,8 @@
         }
 
         // Same rule as Damage, passed unscaled.
-        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Hitpoints > 0)
+        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Hitpoints > 0
+            || Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Hitpoints > 0)
         {
             if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Hitpoints > 0)
             {
@@ -363,13 +369,18 @@
 
         // Gold holds a multiplier, shown as the percentage above 1: 1.25 becomes 25 and 1.5
         // becomes 50. The comparisons run on the raw multipliers, and the unit passed is empty.
-        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Gold > 0)
+        // A current multiplier of 0 means no gold bonus yet; when the next level introduces one,
+        // the current slot shows 0 rather than -100.
+        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Gold > 0
+            || Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Gold > 0)
         {
             if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Gold > 0)
             {
                 if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Gold > Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Gold)
                 {
-                    int currentPercent = Mathf.RoundToInt((Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Gold - 1) * 100);
+                    int currentPercent = Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Gold > 0
+                        ? Mathf.RoundToInt((Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Gold - 1) * 100)
+                        : 0;
                     int nextPercent = Mathf.RoundToInt((Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Gold - 1) * 100);
                     int maxPercent = Mathf.RoundToInt((Academy.SP.AcademyUpgrades[upgradeId].MaxUpgrade.Gold - 1) * 100);
                     this.SetCurrentParameters(
@@ -414,7 +425,8 @@
 
         // Haste is scaled by 100 and rounded with no offset, so 0.15 becomes 15; no "%" unit is
         // passed, unlike Heal.
-        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Haste > 0)
+        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Haste > 0
+            || Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Haste > 0)
         {
             if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Haste > 0)
             {
@@ -464,7 +476,8 @@
         }
 
         // Resurrect is converted like Haste: 0.3 becomes 30. It reuses Heal's icon.
-        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Resurrect > 0)
+        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.Resurrect > 0
+            || Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Resurrect > 0)
         {
             if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.Resurrect > 0)
             {
@@ -518,7 +531,8 @@
 
         // SpellDuration is passed without scaling and uses the same "uhr" icon as the production
         // time row.
-        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.SpellDuration > 0)
+        if (Academy.SP.AcademyUpgrades[upgradeId].CurrentValues.SpellDuration > 0
+            || Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.SpellDuration > 0)
         {
             if (Academy.SP.AcademyUpgrades[upgradeId].NextUpgrade.SpellDuration > 0)
             {
